Handling of the reply to PROJECT STOP spells out the same result, error code and error message assignments twice, once for code 200 and once for every other code, inside a switch that really only asks one question. Please remove the repetition so the success and failure outcomes are easy to compare and cannot drift apart. What callers read after a reply must stay exactly the same.

CheckResponse gets errorNumber and errorMessage from SplitResponse and then switches on the number. There are only two arms: 200 and default. Each arm assigns Result, ErrorCode and ErrorMessage in the same order and then breaks. So a plain yes-or-no question is written as a multi-way branch, and the three assignments appear twice, differing only in their values. The risk is mostly in later maintenance: if one arm gains or loses an assignment, the command keeps whatever that property held before, and nothing in the shape of the code points to the omission.

The three properties describe one outcome and always change together, so I want a single place that writes them. A small private method, SetOutcome, takes the result, the code and the message and assigns all three. CheckResponse then becomes an if on errorNumber == 200 with one call per branch. Because every argument is required, a branch can no longer forget one of the values. I keep it private to this class, since nothing here calls for a wider contract. Other commands probably follow a similar pattern, but moving this into the base class would be a larger decision that has to be checked against them first.

The other obvious route is three conditional expressions, one per property. That is shorter, but it repeats the success test or a flag for it on each line, and the reader has to reassemble what success means from three separate places. Keeping the switch and only calling the method from its arms would also work, yet a switch suggests that several codes are treated individually, which is not the case. An if with an else says what is meant.

Two replies show that the results match. If SplitResponse yields 200 and "OK", the present lines set Success, -1 and an empty string; the new branch passes exactly those values, so the "OK" text is still discarded. If it yields 401 and "Bad object", the default arm sets Failure, 401 and "Bad object", and the else branch passes the same three. Neighbouring codes such as 201 or 199 are failures today and remain so, because the comparison is still equality with 200 and not a range. I also keep the assignment order inside SetOutcome, in case a setter ever depends on it.

No caller has to change: CGateService builds the command with a project name, and neither the constructor nor the signature of CheckResponse is affected. A test should feed one reply with code 200 and one with another code and check all three properties each time. It is also worth passing a failure followed by a success to the same instance, to pin down that the earlier code and message are replaced by -1 and an empty string.

@@ -46,20 +46,14 @@
 
             SplitResponse(response, out int errorNumber, out string errorMessage);
 
-            switch (errorNumber)
+            if (errorNumber == 200)
             {
-                case 200:
-                    this.Result = CommandResult.Success;
-                    this.ErrorCode = -1;
-                    this.ErrorMessage = string.Empty;
-                    break;
-
+                this.SetOutcome(CommandResult.Success, -1, string.Empty);
+            }
+            else
+            {
                 // Every reply code besides 200 ends here as a failure.
-                default:
-                    this.Result = CommandResult.Failure;
-                    this.ErrorCode = errorNumber;
-                    this.ErrorMessage = errorMessage;
-                    break;
+                this.SetOutcome(CommandResult.Failure, errorNumber, errorMessage);
             }
 
             this.Log.Trace("Exited CheckResponse()");
@@ -84,5 +78,19 @@
         }
 
         #endregion Override Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the three values that together describe how the request ended.
+        /// </summary>
+        private void SetOutcome(CommandResult result, int errorCode, string errorMessage)
+        {
+            this.Result = result;
+            this.ErrorCode = errorCode;
+            this.ErrorMessage = errorMessage;
+        }
+
+        #endregion Private Methods
     }
 }
